Some routes in the route puzzle make no sense to follow. Each step is only required to stay on the grid, so a step can take the player straight back to the cell just left, cancelling the step before it. A longer route can also finish on the very cell it started from, so a player who ignores the arrows and clicks the start wins the round. Rounds should offer routes where neither happens whenever such a route can reasonably be found. The number and mix of steps should stay as they are, and a round must always appear.

The place that decides what a round looks like is the loop in GenerateGrid. It draws a turn type from the bag, instantiates a TurnPoint, and then re-rolls a direction and two axis signs until IsMoveValid accepts the result. That acceptance is the only condition on a step. The loop carries endPoint forward, but it keeps no memory of where the route was one step earlier and never compares the finished endPoint with StartPoint.

A concrete case is easy to build from level 1, which the method's comment says gives three Straight steps. Suppose the rolls produce (1, 0), then (-1, 0), then (0, 1). From (2, 2) the route visits (3, 2), returns to (2, 2) and ends at (2, 3). All three destinations are legal, so the present loop accepts them, and two of the three arrows the player reads have no effect on the answer. The round is really a one-step puzzle presented as a three-step one.

The second weakness needs a route whose steps sum to zero. Take a bag of three Straight, two Turn and one ZigZag and the moves (1, 2), (-1, -1), (-1, 0), (0, -1), (1, -1), (0, 1). The cells are (3, 4), (2, 3), (1, 3), (1, 2), (2, 1) and finally (2, 2). No step undoes its neighbour, yet EndPoint equals StartPoint. So a check between neighbouring steps does not cover this case, and the finished route needs a check of its own.

The obvious small change is to add a second condition to the existing do/while, rejecting a step that returns to the previous cell. I don't want that, because the loop has no exit except success. On a five by five grid, which is probably what a start at (2, 2) implies, a Turn into the corner (0, 0) followed by another Turn has only one legal destination, the cell just left. A stricter do/while would spin there forever and freeze the game.

That corner is reachable with a short route. Two Straight steps take the player from (2, 2) to (1, 2) and (1, 1), a Turn goes to (0, 0), and the next Turn can only go back to (1, 1). So whatever I write has to recognise that no good step exists, and the natural way to recognise it is to list the possible steps instead of rolling for them. There are four directions and two values for each of two signs, sixteen orientations per type, which is trivial to enumerate once per step.

Listing also keeps the odds honest. Re-rolling until a step fits gives each fitting orientation an equal chance, provided the direction roll is even, as it probably is. Picking uniformly from a list of the fitting orientations has the same odds. Several orientations share a destination, since a Straight is reversed by scale.Y and ignores scale.X, so I keep all sixteen entries and don't collapse them by delta. Otherwise the mix of drawn arrows could shift for no reason.

The other structural problem is that the loop instantiates UI objects while it is still deciding. If I want to discard a whole route because it ends on the start, I would have to destroy TurnPoint objects that had just been made. I prefer to plan the route as plain data first, in a small private RouteStep holding the type, direction, scale and delta, and instantiate only after a route has been chosen. Construct then receives the same five arguments in the same order.

The planning splits into two levels. BuildRoute makes one route: it copies the bag, draws types at random without replacement, asks GetStepCandidates for every orientation that lands on the grid, and prefers those that don't land on the previous cell. If none remain it falls back to the full list, so it still finishes in the corner case. PlanRoute then checks the result with IsRouteSound and draws again when the route undoes a step or ends on StartPoint.

The number of draws must be bounded. I allow MaxRouteAttempts, set to 50, and use the last route whatever its state. A round with a slightly poor route is much better than a round that never appears. I expect the limit to be reached rarely if ever, because a flawed route needs a particular run of types and cells, but that is a judgement from the geometry and not a measurement. The cost of a redraw is a few short lists, with no scene objects involved.

Running the first example through the new logic: after (1, 0) the current cell is (3, 2) and the previous one is (2, 2). Of the sixteen Straight orientations, four have the delta (-1, 0) and are dropped, leaving twelve that go to (4, 2), (3, 3) or (3, 1). The sequence that went back to the start can no longer be chosen at that point. In the second example every step passes the neighbour test, but IsRouteSound finds that the last cell is (2, 2) and PlanRoute draws a new route.

The first step needs no special handling. BuildRoute begins with both the previous and the current cell at StartPoint, and a candidate would be dropped only if its delta were zero. Straight moves one cell, Turn is a diagonal and ZigZag is one by two, so no delta is zero. The bag must also be copied for each draw, because removing types from the shared list would leave nothing for the second attempt. I pass the step count explicitly so the number of draws from the bag stays tied to turnPointCount, as it is today.

One difference exists for a grid where some type has no legal orientation at all. The present loop would never end there, while picking from an empty list throws an out-of-range exception. I think that is acceptable, since a grid with a cell at (2, 2) in its middle probably always leaves each type a move, and a clear exception is easier to diagnose than a hang. I don't add handling for a layout the game most likely doesn't use.

Nothing outside should notice except through the routes themselves. HeadManager reads Score, MaxLevelReached and Level from this class, Tile calls Click_Grid with its point, and TurnPoint reads the sprites, and none of those members change. EndPoint is still StartPoint plus every delta, now summed by GetRouteEnd over the chosen route. The comment on GenerateGrid speaks of re-rolling until a step stays on the grid, which stops being true, so it has to be reworded, and the file's opening summary should mention the two rules.

A test should pin the rules and not particular routes, since the output is random. Over many generated routes, each one that PlanRoute accepts before the limit should have no step landing two cells back and an end different from StartPoint, with every destination inside the grid and the drawn types matching the bag. Two fixed inputs for IsRouteSound are worth having: the deltas (1, 0), (-1, 0), (0, 1) and the six-step loop above should both be refused, while (1, 0), (0, 1), (0, 1) should be accepted. The corner case deserves its own check that BuildRoute returns a full route.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed route puzzle over ten rounds. Each round, GenerateGrid chains random moves from
  * cell (2,2), and the player must click the cell where the chain ends before TimeOut is called.
+ * PlanRoute redraws a chain that steps straight back or that ends on its own start cell.
  * Click_StartGame resets the counters and, after a countdown, starts the timer and the first grid.
  * A click or a TimeOut goes through Coro_Click_Grid, which judges the round, shows popups and
  * reveals Continue. Coro_Click_Continue then moves the level up or down and either builds the next
@@ -42,6 +43,31 @@
 		List<ResultPopup> popUps;
 
 		public readonly int MaxTurnPoints = 18;
+
+		/// <summary>
+		/// Most routes PlanRoute draws for one round. The last one is used even if it is not sound,
+		/// so a round always appears.
+		/// </summary>
+		const int MaxRouteAttempts = 50;
+		static readonly Direction[] RouteDirections = new Direction[] { Direction.Up, Direction.Down, Direction.Left, Direction.Right };
+		static readonly int[] RouteSigns = new int[] { 1, -1 };
+
+		/// <summary>
+		/// One planned step of a route, decided before any TurnPoint is instantiated.
+		/// </summary>
+		class RouteStep {
+			public readonly TurnType TurnType;
+			public readonly Direction Direction;
+			public readonly Point Scale;
+			public readonly Point MoveDelta;
+
+			public RouteStep(TurnType turnType, Direction direction, Point scale, Point moveDelta) {
+				TurnType = turnType;
+				Direction = direction;
+				Scale = scale;
+				MoveDelta = moveDelta;
+			}
+		}
 
 		public int Score {
 			get { return (int)score; }
@@ -218,10 +244,9 @@
 		}
 
 		/// <summary>
-		/// The type counts fill a bag, and each step draws one at random without putting it back,
-		/// so the exact counts are used in random order. Direction and axis signs are re-rolled
-		/// until the step stays on the grid, and the sum of all steps from StartPoint becomes
-		/// EndPoint. Level 1 gives 3 Straight steps.
+		/// The type counts fill a bag, and PlanRoute turns the bag into a route that uses the exact
+		/// counts in random order. Only the chosen route is instantiated as TurnPoints, and the sum
+		/// of all its steps from StartPoint becomes EndPoint. Level 1 gives 3 Straight steps.
 		/// </summary>
 		private void GenerateGrid(int level) {
 			TurnPoints = new List<TurnPoint>();
@@ -240,26 +265,14 @@
 				turnTypes.Add(TurnType.ZigZag);
 			}
 
-			Point endPoint = StartPoint;
-			for (int i = 0; i < turnPointCount; i++) {
-				int turnTypeIndex = UnityEngine.Random.Range(0, turnTypes.Count);
-				TurnType turnType = turnTypes[turnTypeIndex];
-				turnTypes.RemoveAt(turnTypeIndex);
+			List<RouteStep> route = PlanRoute(turnTypes, turnPointCount);
+			foreach (RouteStep step in route) {
 				TurnPoint turnPoint = Prefabs.TurnPoint.InstantiateUI<TurnPoint>(TurnPointGrid);
-				Direction direction = Direction.Up;
-				Point scale;
-				Point moveDelta = new Point(0, 0);
-				do { //  make sure it is in bounds
-					direction = (Direction)MyMath.RandomEnumIndex(typeof(Direction));
-					scale = new Point(UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1, UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1);
-					moveDelta = GetMoveDelta(turnType, direction, scale);
-				} while (!IsMoveValid(endPoint, moveDelta));
-				endPoint += moveDelta;
-				turnPoint.Construct(this, turnType, direction, scale, moveDelta);
+				turnPoint.Construct(this, step.TurnType, step.Direction, step.Scale, step.MoveDelta);
 				TurnPoints.Add(turnPoint);
 			}
 
-			this.EndPoint = endPoint;
+			this.EndPoint = GetRouteEnd(route);
 			this.enabled = true;
 			SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Other.Swoosh);
 
@@ -294,6 +307,47 @@
 		}
 
 		/// <summary>
+		/// Draws routes until one is sound, at most MaxRouteAttempts of them, and returns the last
+		/// one drawn.
+		/// </summary>
+		private List<RouteStep> PlanRoute(List<TurnType> turnTypes, int stepCount) {
+			List<RouteStep> route = BuildRoute(turnTypes, stepCount);
+			for (int attempt = 1; attempt < MaxRouteAttempts && !IsRouteSound(route); attempt++) {
+				route = BuildRoute(turnTypes, stepCount);
+			}
+			return route;
+		}
+
+		/// <summary>
+		/// Draws each step's type from a copy of the bag without putting it back. A step returns to
+		/// the cell just left only when its type has no other move, e.g. a Turn after a Turn into
+		/// a corner.
+		/// </summary>
+		private List<RouteStep> BuildRoute(List<TurnType> turnTypes, int stepCount) {
+			List<TurnType> bag = new List<TurnType>(turnTypes);
+			List<RouteStep> route = new List<RouteStep>();
+			Point previousPoint = StartPoint;
+			Point curPoint = StartPoint;
+			for (int i = 0; i < stepCount; i++) {
+				int bagIndex = UnityEngine.Random.Range(0, bag.Count);
+				TurnType turnType = bag[bagIndex];
+				bag.RemoveAt(bagIndex);
+
+				List<RouteStep> candidates = GetStepCandidates(turnType, curPoint);
+				List<RouteStep> onward = candidates.FindAll(c => !(curPoint + c.MoveDelta == previousPoint));
+				if (onward.Count > 0) {
+					candidates = onward;
+				}
+
+				RouteStep step = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+				route.Add(step);
+				previousPoint = curPoint;
+				curPoint += step.MoveDelta;
+			}
+			return route;
+		}
+
+		/// <summary>
 		/// Straight gives one cell along the direction, reversed when scale.Y is -1, and ignores
 		/// scale.X. Turn gives a diagonal and ZigZag a one-by-two step. For Up and Down, scale.X
 		/// flips X and scale.Y flips Y, but for Left and Right the flips cross axes. Example:
@@ -423,6 +477,26 @@
 
 
 		/// <summary>
+		/// Every direction and sign pair whose step stays on the grid. Pairs with the same delta
+		/// are all kept, so each arrow has the same chance of being picked.
+		/// </summary>
+		private List<RouteStep> GetStepCandidates(TurnType turnType, Point curPoint) {
+			List<RouteStep> candidates = new List<RouteStep>();
+			foreach (Direction direction in RouteDirections) {
+				foreach (int scaleX in RouteSigns) {
+					foreach (int scaleY in RouteSigns) {
+						Point scale = new Point(scaleX, scaleY);
+						Point moveDelta = GetMoveDelta(turnType, direction, scale);
+						if (IsMoveValid(curPoint, moveDelta)) {
+							candidates.Add(new RouteStep(turnType, direction, scale, moveDelta));
+						}
+					}
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
 		/// Only the destination is checked against 0..CellCountX-1 and 0..CellCountY-1, not the
 		/// cells passed over.
 		/// </summary>
@@ -439,6 +513,31 @@
 
 		
 		/// <summary>
+		/// False if any step goes back to the cell just left, or if the route ends on StartPoint.
+		/// </summary>
+		private bool IsRouteSound(List<RouteStep> route) {
+			Point previousPoint = StartPoint;
+			Point curPoint = StartPoint;
+			foreach (RouteStep step in route) {
+				Point nextPoint = curPoint + step.MoveDelta;
+				if (nextPoint == previousPoint) {
+					return false;
+				}
+				previousPoint = curPoint;
+				curPoint = nextPoint;
+			}
+			return !(curPoint == StartPoint);
+		}
+
+		private Point GetRouteEnd(List<RouteStep> route) {
+			Point endPoint = StartPoint;
+			foreach (RouteStep step in route) {
+				endPoint += step.MoveDelta;
+			}
+			return endPoint;
+		}
+
+		/// <summary>
 		/// Starts at level + 2, cuts the count so that count * GetActionsPerSecond stays at or
 		/// below 12, then clamps to 1..MaxTurnPoints. Level 3: 5 * 2.186 = 10.93, kept. Level 4: 6
 		/// * 2.132 = 12.79, so the count becomes (int)(12 / 2.132) = 5.
